The role-group business class reads harder than it should. The cached lookup juggles one untyped variable for both the cache hit and the fresh load, and wraps its null check inside the swallowing try block. The list helpers query the data layer directly, bypassing the class's own GetList, and guard a loop with a redundant row count. The goal is simpler, easier-to-follow logic with exactly the same behaviour.

GetModelByCache keeps a single `object objModel` for both paths. On a cache hit it is the cached entry. On a miss it is overwritten with `dal.GetModel(RoleID)`. Only at the very end is it cast back to `DormeVo.Model.pb_rolegroup`. As a result, the freshly loaded model is handled untyped and cast again, even though its type is already known. The null check that decides whether to cache also sits inside the `try`, next to code whose failures are deliberately swallowed, so the reader has to untangle which part may throw. I want to return at once on a cache hit and load the miss into a typed local. That local is cached only when it is not null, and the `try`/`catch{}` wraps just the config read and `SetCache`, which are the calls that can fail. The key stays `"pb_rolegroupModel-" + RoleID`, the expiry stays `DateTime.Now.AddMinutes(ModelCache)` with `TimeSpan.Zero`, and a null result is still not cached. The existing comments move along with the lines they describe.

GetModelList calls `dal.GetList(strWhere)` even though the class has its own `GetList` that does exactly that, and GetAllList already goes through it. Routing GetModelList through `GetList` too gives the class one path to the query. Its `if`/`else` can also become a guard that returns null and then a single return. The result is the same: null when there is no DataSet or no table, and otherwise whatever DataTableToList gives.

DataTableToList caches `dt.Rows.Count`, wraps the loop in `if (rowsCount > 0)` and indexes rows by position. With zero rows an indexed loop or a foreach does nothing anyway, so the guard adds nothing. A `foreach (DataRow row in dt.Rows)` visits rows in the same order, and `DataRow` comes from `System.Data`, which is already imported. A null `dt` still throws, at the same `dt.Rows` access, so the comment saying it must not be null stays true. I considered a LINQ `Select`/`Where` chain, but the file uses no LINQ and I don't want a new import just for that.

Two examples. For RoleID 5 with nothing cached and `dal.GetModel(5)` returning a model, both versions call the data layer once, store the model under `pb_rolegroupModel-5`, and return it. If `dal.GetModel(5)` returns null, both skip `SetCache` and return null. For a table of three rows where the mapper returns null for the second, both versions return a two-element list holding rows one and three in that order. An empty table still gives an empty list, not null.

Nothing outside these methods has to change, since no signature, key format or return contract moves. Tests should check that a cache hit never reaches the data layer, that a null load is not cached, that a throwing config read still returns the loaded model, and that mapper nulls are skipped while row order is kept.

@@ -106,25 +106,26 @@
             // gets its own entry.
             string CacheKey = "pb_rolegroupModel-" + RoleID;
             object objModel = Maticsoft.Common.DataCache.GetCache(CacheKey);
-            if (objModel == null)
+            if (objModel != null)
             {
-                objModel = dal.GetModel(RoleID);
+                return (DormeVo.Model.pb_rolegroup)objModel;
+            }
+            DormeVo.Model.pb_rolegroup model = dal.GetModel(RoleID);
+            // A null result is not cached, so a missing id reaches the database on every
+            // call.
+            if (model != null)
+            {
                 try
                 {
-                    // A null result is not cached, so a missing id reaches the database on every
-                    // call.
-                    if (objModel != null)
-                    {
-                        int ModelCache = Maticsoft.Common.ConfigHelper.GetConfigInt("ModelCache");
-                        // Expiry is absolute, ModelCache minutes from now, with no sliding window;
-                        // a ModelCache of 30 keeps the entry for 30 minutes. Failures here are
-                        // swallowed and the freshly loaded model is still returned.
-                        Maticsoft.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
-                    }
+                    int ModelCache = Maticsoft.Common.ConfigHelper.GetConfigInt("ModelCache");
+                    // Expiry is absolute, ModelCache minutes from now, with no sliding window;
+                    // a ModelCache of 30 keeps the entry for 30 minutes. Failures here are
+                    // swallowed and the freshly loaded model is still returned.
+                    Maticsoft.Common.DataCache.SetCache(CacheKey, model, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
                 }
                 catch{}
             }
-            return (DormeVo.Model.pb_rolegroup)objModel;
+            return model;
         }
 
         /// <summary>
@@ -139,17 +140,14 @@
         /// </summary>
         public List<DormeVo.Model.pb_rolegroup> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere);
+            DataSet ds = GetList(strWhere);
             // Returns null when the query gives no DataSet or no table, but an empty list when the
             // table has no rows.
-            if (ds != null && ds.Tables.Count>0)
-            {
-                return DataTableToList(ds.Tables[0]);
-            }
-            else
+            if (ds == null || ds.Tables.Count == 0)
             {
                 return null;
             }
+            return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
         /// 将dt转成modelist
@@ -159,19 +157,14 @@
         public List<DormeVo.Model.pb_rolegroup> DataTableToList(DataTable dt)
         {
             List<DormeVo.Model.pb_rolegroup> modelList = new List<DormeVo.Model.pb_rolegroup>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                DormeVo.Model.pb_rolegroup model;
-                for (int n = 0; n < rowsCount; n++)
+                // Rows the mapper turns into null are skipped, so the list can be shorter than
+                // the table; dt itself must not be null.
+                DormeVo.Model.pb_rolegroup model = dal.DataRowToModel(row);
+                if (model != null)
                 {
-                    // Rows the mapper turns into null are skipped, so the list can be shorter than
-                    // the table; dt itself must not be null.
-                    model = dal.DataRowToModel(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
+                    modelList.Add(model);
                 }
             }
             return modelList;
